When the language allows abbreviations, a keyword typed in full is still treated as a possible abbreviation. If one keyword is the beginning of another at the same level, such as "SET" beside "SETUP", writing "SET" is rejected as ambiguous, and no spelling selects the shorter keyword. A token that spells one keyword completely should select that keyword, following the language's case setting. True abbreviations that fit several keywords must stay rejected, and languages without abbreviations must behave as they do now. A full keyword that does not complete a command is still rejected, but no longer counts the longer keywords as candidates.

The parser collects into nodes every child of the current tree node that fits the token, and then wants a single answer. A token passes when it has exactly one candidate, or several of which exactly one is a keyword, because a keyword wins over a parameter. Anything else throws with the candidate count. With abbreviations on, fitting means being a prefix, and a complete word is also a prefix of itself.

That is the cause of the gap. Take sibling keywords "SET" and "SETUP" and the token "SET". Both are candidates, both are keywords, so the keyword count is 2 and the statement is rejected with Records: 2. The user has typed everything there is to type, and adding letters only moves towards the other keyword. "SETUP" has no such trouble, since it is not a prefix of "SET". So a template whose keyword begins another one at the same level can be registered but not reached.

I want full spelling to be a tie-breaker among candidates already found, not a new way of matching. After nodes is built, I pass it with the token and the comparison to a small private method, PreferFullKeyword. It looks for keyword candidates whose value equals the token. If there is exactly one, it keeps that node and drops the other keywords; otherwise it hands back the same list. For "SET" the list shrinks from two nodes to one and the existing acceptance rule takes it. For "S" against "SET" and "STOP" nothing equals the token, both nodes stay, and the result is still Records: 2.

The alternative is to put the equality test inside the matching predicate. I prefer not to, because the predicate judges one node at a time and cannot know whether a sibling is spelled in full; it would have to scan the siblings for each node. Registration order is no help either: taking the first match would make the outcome depend on which template was added first, and would quietly accept real ambiguities.

Parameter nodes deserve care. I leave them in the narrowed list, because the rule that a keyword beats a parameter already handles them. With "SET", "SETUP" and "$x$" as siblings, the token "SET" gives three candidates today, two of them keywords, and fails. Afterwards it gives "SET" and "$x$", one of them a keyword, and passes. With only "SET" and "$x$" the list is the same before and after. More generally, dropping a node requires at least two keyword candidates, and that situation always throws today, so no token that is accepted now can change its meaning.

For equality I reuse caseSensitive, the comparison that already governs prefix matching. In a case-sensitive language "set" therefore does not count as a full spelling of "SET", and in a case-insensitive one it does. The comment above that variable says it serves only prefix matching, which stops being true, so it has to mention the new use. When abbreviations are off the method returns the list untouched, so those languages see no difference. If two candidates both equal the token, I also leave the list alone, because nothing then tells them apart.

One effect goes beyond acceptance. Since nodes itself is replaced, anything later in the method that reports its count sees the narrowed list. If "SET" is the last token but only leads to longer templates, the statement should still fail, probably with one candidate reported instead of two. I think that is the more honest figure, because the keyword itself is settled. I also stop at whole tokens: "RUN-J" against "RUN-JOB" and "RUNNING-JOB" stays ambiguous, as it is not a full spelling of either.

Tests should pin "SET" resolving beside "SETUP" whichever is registered first, "SE" still failing with two candidates, and "SETUP" still reaching its own behavior. A case-sensitive language, a parameter sibling and a language without abbreviations each merit one case. The constructor keeps its single argument, so JnlConverter goes on creating the parser with just LangType.

@@ -3,6 +3,7 @@
  * language, then walks a statement's tokens through that tree to find the matching behavior and
  * collect its parameter values. InitParse must run once before Parse, since both share the tree
  * under _root. Statements starting with "%" become Comment behaviors without touching the tree.
+ * Where abbreviations are allowed, a keyword typed in full wins over longer ones it also prefixes.
  * Input that leaves the tree early or matches no unique path becomes InvalidStatement behaviors,
  * or an InvalidKeywordException that JnlConverter turns into comment lines.
  */
@@ -199,8 +200,9 @@
         {
             statement = statement.Trim();
             const StringComparison Sensitive = StringComparison.CurrentCultureIgnoreCase;
-            // This comparison governs only abbreviation prefix matching; when abbreviations are
-            // off, keywords are compared case-insensitively whatever the language setting.
+            // This comparison governs only abbreviation prefix matching and the check for a
+            // keyword typed in full among those matches; when abbreviations are off, keywords
+            // are compared case-insensitively whatever the language setting.
             var caseSensitive = (_language.CaseSensitive ? StringComparison.CurrentCulture : Sensitive);
             var parts = Helper.SplitString(statement, _emptyString, _quotes, true, true).ToArray();
             var validNode = _root;
@@ -244,10 +246,14 @@
                                                        return true;
                                                    }).ToList();
 
+                    // A full spelling settles the choice between keywords: "SET" against "SET"
+                    // and "SETUP" leaves only "SET", although it is a prefix of both.
+                    nodes = PreferFullKeyword(nodes, part, caseSensitive);
+
                     // A token is accepted when it has exactly one candidate, or several candidates
                     // of which exactly one is a keyword, since a keyword wins over a parameter.
-                    // Otherwise it throws with the candidate count: "S" against "SET" and "STOP"
-                    // gives Records: 2, and no candidate gives Records: 0.
+                    // Otherwise it throws with the count of candidates left: "S" against "SET" and
+                    // "STOP" gives Records: 2, and no candidate gives Records: 0.
                     if (nodes.Count() != 1)
                     {
                         if (nodes.Count(x => x.IsKeyword) != 1)
@@ -330,6 +336,33 @@
             }
 
             return new[] { b };
+        }
+
+        /// <summary>
+        /// Drops the abbreviated keyword candidates when the token spells one keyword in full.
+        /// </summary>
+        /// <param name="nodes">The candidates found for the token.</param>
+        /// <param name="part">The token.</param>
+        /// <param name="comparison">The comparison used for keywords.</param>
+        /// <returns>The remaining candidates in their original order.</returns>
+        private List<TreeNode> PreferFullKeyword(List<TreeNode> nodes, string part, StringComparison comparison)
+        {
+            if (!_language.AllowAbbr)
+            {
+                return nodes;
+            }
+
+            var fullMatches = nodes.Where(x => x.IsKeyword && x.Value.ToString().Equals(part, comparison)).ToList();
+
+            // Without a single full spelling the candidates stay as they are, so a real ambiguity
+            // is still reported with its full count.
+            if (fullMatches.Count != 1)
+            {
+                return nodes;
+            }
+
+            // Parameter nodes are kept, since the caller already ranks a keyword above them.
+            return nodes.Where(x => !x.IsKeyword || x == fullMatches[0]).ToList();
         }
 
         /// <summary>
